Every offscreen quad goes to the GPU in a submission of its own, so code that updates many textures in a row pays for one submission per quad. Callers should be able to open a scope with BeginOffscreenQuadBatch, draw quads as they do now, and have them go out together when the scope ends. FlushOffscreenQuadBatch should send what has gathered earlier, and ending the active frame on the batching thread should do the same. A quad that depends on an earlier one must still see its finished result. Outside a batch, and on other threads, nothing changes.

Both offscreen quad paths have the same shape today. DrawQuadOffscreen and DrawQuadPosUvOffscreenDual each call BeginSingleTimeCommands, record layout transitions, run one render pass with one draw, and finish with EndSingleTimeCommands. One quad is therefore always one command buffer and one submission, however many quads the caller has lined up. The last argument of that final call is true, which probably means the call waits for the GPU, and that would make a long run of small quads dearer still.

The draw itself is tiny next to that overhead. I want callers to be able to say that a run of quads belongs together, without touching the signatures they use now. The offscreen entry points elsewhere in the manager call DrawUpdateQuadOffscreen, DrawQuadPosUvOffscreen and DrawQuadPosUvOffscreenDual directly, so those calls have to keep compiling and keep doing what they do when no batch is open.

A scope fits this best. BeginOffscreenQuadBatch returns a small disposable value, and every quad drawn by the same thread before its end lands in a shared command buffer. The alternative is a method taking a list of quads, but it would need a description type for single and dual quads and would force callers to collect their arguments first. With a scope the existing draw methods stay the only way to draw a quad.

Another candidate is the frame-ordered command buffer this class already exposes. I decide against it, because recording there would change when quads run relative to the frame, and a render pass may well be open in that buffer at the time. Beginning a second pass inside it would be invalid. A separate one-off buffer keeps the present timing rules: quads run when their submission goes out, independently of the frame's own commands.

The real difficulty is dependencies. With separate submissions, a quad that samples what the previous quad drew relies on the order between the two. Inside one command buffer the same guarantee would rest on the dependencies declared by the offscreen render passes, which I would have to check. I would rather not lean on them. The batch remembers which textures its quads sample and which they draw into, and it submits what it has before a quad that samples a drawn texture, or draws into one already drawn or sampled.

Two quads sampling the same source do not conflict, and that is the common case worth keeping together. The first one moves the source to ShaderReadOnlyOptimal if needed and updates CurrentLayout, so the second finds it there and records no transition. CurrentLayout describes the state at the recording point, ahead of the GPU, but that is already so today between the transition and EndSingleTimeCommands.

Take sixteen quads with sixteen different sources and destinations. The present lines make sixteen pairs of begin and end calls. In a batch the first quad begins a command buffer, the other fifteen reuse it, and the end of the scope submits once. Now take a chain, A into B and then B into C. The present lines give two submissions, and so do the new ones even in a batch: the second quad samples B, B is among the drawn textures, so the first quad goes out before the second is recorded.

I also cap a single command buffer at 64 quads. Each draw probably uses up a descriptor set or similar per-draw resource in the pipeline, and an unbounded batch would lean on that without limit. A hundred independent quads go out as 64 and then 36, two submissions instead of a hundred. Whether the pipelines can hold 64 draws in flight in one buffer still has to be checked against how they recycle those resources; the constant is the one place to lower it.

Threads need care because offscreen work may come from more than one. The batch belongs to the thread that opens it, claimed with an interlocked exchange. A second thread opening a batch meanwhile gets an empty scope, and its quads keep their own submissions, which is exactly today's behaviour. The texture sets are only looked at after the ownership check, so another thread never reads them while they change. The scope is a ref struct, so it cannot be stored on the heap or carried across an await and be ended on a different thread.

Nested scopes on the owning thread simply count up, and only the outermost end submits. That lets a helper open its own batch without caring whether its caller already has one.

A failure in the middle of a quad deserves thought. If the pipeline draw throws, the command buffer is left inside an open render pass, and submitting it when the scope unwinds would be wrong. So a quad takes the buffer out of the batch while it records and hands it back only after its pass has ended. On an exception that buffer is abandoned, as a single quad's buffer is today. The earlier quads in it are lost with it, a price I accept for something that should not happen. If no command buffer can be begun, the handle is null and the quad is dropped as it is now.

ClearActiveFrame needs a say as well. The frame's draws may sample textures that the batch is about to fill, and the frame is probably submitted soon after it is cleared. Flushing there, on the owning thread, puts the gathered quads ahead of that. I do it after the frame fields are reset, so a failing submission still leaves the frame closed. With no batch open the call returns at once, and the example program, which calls SetActiveFrame and later ClearActiveFrame, gets what it gets today.

The cost to callers is a contract. Textures used in a batch must stay alive until it goes out, and other one-off work that needs a quad's result, such as a read-back, must call FlushOffscreenQuadBatch first. I put that in the documentation of the opening method. While I am there, the repeated transition-and-remember blocks become one helper, so the layout bookkeeping that now runs ahead of several quads lives in one spot; it also spares the dual path a temporary array for each quad.

Tests should count submissions and compare pixels. Independent quads in a scope should give one submission and the same images as without it; the chain from A through B to C should give the right C; 65 quads should give two submissions. A nested scope should submit nothing at its own end, a quad from a second thread should go out on its own while the first thread's batch is open, and ClearActiveFrame on the owning thread should send what has gathered.

@@ -7,12 +7,28 @@
 
 /// <summary>
 /// The active frame (the command buffer, pass and pipelines that draws go to), its save/restore
-/// stack, the offscreen quad helpers and the scene setters.
+/// stack, the offscreen quad helpers with their batching and the scene setters.
 /// </summary>
 public sealed partial class VkRenderStateManager
 {
     /// <summary>Bytes of one luminance read-back: 64x64 texels of four half floats.</summary>
     private const int LuminanceBytes = 64 * 64 * 8;
+
+    /// <summary>Quads one batched command buffer holds at most; a longer batch goes out in several submissions.</summary>
+    private const int MaxQuadsPerBatchSubmission = 64;
+
+    /// <summary>Tag of the command buffers that batched offscreen quads are recorded into.</summary>
+    private const string QuadBatchTag = "OffscreenQuadBatch";
+
+    // The open offscreen quad batch: the thread that owns it (0 for none), how deep its scopes are
+    // nested, the command buffer being filled (a null handle until a quad needs one), the quads in
+    // it and the textures those quads sample and draw into.
+    private int _quadBatchThread;
+    private int _quadBatchDepth;
+    private CommandBuffer _quadBatchCmd;
+    private int _quadBatchCount;
+    private readonly HashSet<VkTexture> _quadBatchSampled = new();
+    private readonly HashSet<VkTexture> _quadBatchDrawn = new();
 
     /// <summary>
     /// Makes the given frame the target of all draws on the calling thread: its command buffer,
@@ -42,7 +58,10 @@
         ActiveInstance = this;
     }
 
-    /// <summary>Ends the active frame: draws are dropped until the next SetActiveFrame.</summary>
+    /// <summary>
+    /// Ends the active frame: draws are dropped until the next SetActiveFrame. Offscreen quads that
+    /// the calling thread has gathered in a batch are submitted.
+    /// </summary>
     internal void ClearActiveFrame()
     {
         _frameOwnership.End();
@@ -51,6 +70,8 @@
         _activeFramebuffer = default;
         _activeLoadRenderPass = default;
         if (ActiveInstance == this) ActiveInstance = null;
+        // The frame may sample what the gathered quads draw, so they must not wait any longer.
+        FlushOffscreenQuadBatch();
     }
 
     /// <summary>Saves the active frame, pipelines, viewport and blend and depth state.</summary>
@@ -206,7 +227,61 @@
             pipe.Draw(_activeCmd, mvp, textureSize, pointHalfSize, color, activeColor, points);
     }
 
-    // ---- offscreen quads: one-off command buffers that draw a texture into another texture ----
+    // ---- offscreen quads: draw a texture into another texture, each in a one-off command buffer of
+    // its own or, inside a batch, in one that it shares with the quads around it ----
+
+    /// <summary>The scope of an offscreen quad batch; disposing it ends the batch.</summary>
+    internal readonly ref struct OffscreenQuadBatch
+    {
+        private readonly VkRenderStateManager _owner;
+
+        internal OffscreenQuadBatch(VkRenderStateManager owner) => _owner = owner;
+
+        public void Dispose() => _owner?.EndOffscreenQuadBatch();
+    }
+
+    /// <summary>
+    /// Gathers the offscreen quads that the calling thread draws until the returned scope is disposed
+    /// and submits them together. Scopes nest; the outermost one submits. While another thread has a
+    /// batch open the scope does nothing and quads are submitted one by one.
+    /// The textures must stay alive until the batch is submitted, and other one-off work that needs
+    /// the result of a gathered quad must call <see cref="FlushOffscreenQuadBatch"/> first.
+    /// </summary>
+    internal OffscreenQuadBatch BeginOffscreenQuadBatch()
+    {
+        if (!OwnsQuadBatch && Interlocked.CompareExchange(ref _quadBatchThread, Environment.CurrentManagedThreadId, 0) != 0)
+            return default;
+        _quadBatchDepth++;
+        return new OffscreenQuadBatch(this);
+    }
+
+    /// <summary>Submits the quads the calling thread has gathered so far; its batch stays open.</summary>
+    internal void FlushOffscreenQuadBatch()
+    {
+        if (!OwnsQuadBatch) return;
+        var cmd = _quadBatchCmd;
+        _quadBatchCmd = default;
+        _quadBatchCount = 0;
+        _quadBatchSampled.Clear();
+        _quadBatchDrawn.Clear();
+        if (cmd.Handle != 0) _ctx.EndSingleTimeCommands(cmd, QuadBatchTag, true);
+    }
+
+    private void EndOffscreenQuadBatch()
+    {
+        if (!OwnsQuadBatch || --_quadBatchDepth > 0) return;
+        try
+        {
+            FlushOffscreenQuadBatch();
+        }
+        finally
+        {
+            Volatile.Write(ref _quadBatchThread, 0);
+        }
+    }
+
+    /// <summary>True on the thread that has the batch open; only that thread touches the batch's state.</summary>
+    private bool OwnsQuadBatch => _quadBatchThread == Environment.CurrentManagedThreadId;
 
     private void DrawQuadPosUvOffscreen(VkTexture source, VkTexture dest, Matrix4 mvp) =>
         DrawQuadOffscreen(source, dest, mvp, Vector2.One, 1f, 1f, 0f, 0f, "DrawQuadPosUvOffscreen");
@@ -223,17 +298,14 @@
         if (pipe == null || !pipe.IsValid) return;
         var fb = GetOrCreateOffscreenFramebuffer(dest, _offscreenQuadRenderPass);
         if (fb.Handle == 0) return;
-        var cmd = _ctx.BeginSingleTimeCommands(tag);
+        var cmd = BeginQuadCommands(tag, ConflictsWithQuadBatch(source, dest));
         if (cmd.Handle == 0) return;
-        if (source.CurrentLayout != ImageLayout.ShaderReadOnlyOptimal)
-        {
-            _ctx.TransitionImageLayoutInCmd(cmd, source.VkImage, source.CurrentLayout, ImageLayout.ShaderReadOnlyOptimal);
-            source.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
-        }
+        TransitionQuadTexture(cmd, source, ImageLayout.ShaderReadOnlyOptimal);
         VkBlendPass.BeginPass(_ctx, cmd, _offscreenQuadRenderPass, fb, dest, dest.Width, dest.Height, 1);
         pipe.Draw(cmd, mvp, size, 1f, source.DebugId, source.VkImageView, source.VkSampler, uvW, uvH, uvX, uvY, tag: tag);
         EndOffscreenQuadPass(cmd, tag);
-        _ctx.EndSingleTimeCommands(cmd, tag, true);
+        TrackQuadTextures(source, dest);
+        EndQuadCommands(cmd, tag);
         dest.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
     }
 
@@ -245,28 +317,71 @@
         if (pipe == null || !pipe.IsValid) return;
         var fb = GetOrCreateOffscreenFramebufferDual(targetRgb, targetW);
         if (fb.Handle == 0) return;
-        var cmd = _ctx.BeginSingleTimeCommands(tag);
+        var cmd = BeginQuadCommands(tag,
+            ConflictsWithQuadBatch(srcRgb, targetRgb) || ConflictsWithQuadBatch(srcW, targetW));
         if (cmd.Handle == 0) return;
-        foreach (var src in new[] { srcRgb, srcW })
-        {
-            if (src.CurrentLayout == ImageLayout.ShaderReadOnlyOptimal) continue;
-            _ctx.TransitionImageLayoutInCmd(cmd, src.VkImage, src.CurrentLayout, ImageLayout.ShaderReadOnlyOptimal);
-            src.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
-        }
-        if (targetW.CurrentLayout != ImageLayout.ColorAttachmentOptimal)
-        {
-            _ctx.TransitionImageLayoutInCmd(cmd, targetW.VkImage, targetW.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
-            targetW.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
-        }
+        TransitionQuadTexture(cmd, srcRgb, ImageLayout.ShaderReadOnlyOptimal);
+        TransitionQuadTexture(cmd, srcW, ImageLayout.ShaderReadOnlyOptimal);
+        TransitionQuadTexture(cmd, targetW, ImageLayout.ColorAttachmentOptimal);
         VkBlendPass.BeginPass(_ctx, cmd, _offscreenQuadRenderPassDual, fb, targetRgb, targetRgb.Width, targetRgb.Height, 2);
         pipe.Draw(cmd, mvp, Vector2.One, 1f, srcRgb.DebugId, srcRgb.VkImageView, srcRgb.VkSampler,
             srcW.DebugId, srcW.VkImageView, srcW.VkSampler, uvScale.X, uvScale.Y, uvOffset.X, uvOffset.Y, tag: tag);
         EndOffscreenQuadPass(cmd, tag);
-        _ctx.EndSingleTimeCommands(cmd, tag, true);
+        TrackQuadTextures(srcRgb, targetRgb);
+        TrackQuadTextures(srcW, targetW);
+        EndQuadCommands(cmd, tag);
         targetRgb.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
         targetW.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
     }
 
+    /// <summary>
+    /// The command buffer for the next quad: the batch's on the thread that has one open, a one-off
+    /// otherwise. A full batch, or one the quad conflicts with, is submitted first.
+    /// </summary>
+    private CommandBuffer BeginQuadCommands(string tag, bool conflictsWithBatch)
+    {
+        if (!OwnsQuadBatch) return _ctx.BeginSingleTimeCommands(tag);
+        if (conflictsWithBatch || _quadBatchCount >= MaxQuadsPerBatchSubmission) FlushOffscreenQuadBatch();
+        var cmd = _quadBatchCmd;
+        // The batch gets the buffer back in EndQuadCommands: if the quad throws before that, the
+        // buffer is left inside a render pass and must not be submitted.
+        _quadBatchCmd = default;
+        return cmd.Handle != 0 ? cmd : _ctx.BeginSingleTimeCommands(QuadBatchTag);
+    }
+
+    /// <summary>Submits a one-off quad, or leaves a batched one for the batch to submit.</summary>
+    private void EndQuadCommands(CommandBuffer cmd, string tag)
+    {
+        if (!OwnsQuadBatch)
+        {
+            _ctx.EndSingleTimeCommands(cmd, tag, true);
+            return;
+        }
+        _quadBatchCmd = cmd;
+        _quadBatchCount++;
+    }
+
+    /// <summary>
+    /// True when a quad must not share a submission with the gathered ones: it samples what one of
+    /// them draws, or draws into what one of them samples or draws.
+    /// </summary>
+    private bool ConflictsWithQuadBatch(VkTexture source, VkTexture dest) =>
+        OwnsQuadBatch && (_quadBatchDrawn.Contains(source) || _quadBatchDrawn.Contains(dest) || _quadBatchSampled.Contains(dest));
+
+    private void TrackQuadTextures(VkTexture source, VkTexture dest)
+    {
+        if (!OwnsQuadBatch) return;
+        _quadBatchSampled.Add(source);
+        _quadBatchDrawn.Add(dest);
+    }
+
+    private void TransitionQuadTexture(CommandBuffer cmd, VkTexture texture, ImageLayout layout)
+    {
+        if (texture.CurrentLayout == layout) return;
+        _ctx.TransitionImageLayoutInCmd(cmd, texture.VkImage, texture.CurrentLayout, layout);
+        texture.CurrentLayout = layout;
+    }
+
     private void EndOffscreenQuadPass(CommandBuffer cmd, string tag)
     {
         VkBlendPass.EndPass(_ctx, cmd, tag);
